Asking the region 2/3 boundary for the temperature at a pressure below the lowest point of the curve, about 13.92 MPa, silently returns a temperature of NaN, which then spreads through later calculations. Such a pressure should be rejected at the call as out of range, with an explanation. Every pressure that has an answer today must keep it. The file's description should also say where the two directions really undo each other.

Temperature(Pressure) solves the boundary quadratic by its upper root: it subtracts B23_n5 from the pressure in megapascals, scales by B23_n3Inv, takes the square root and adds B23_n4. When the pressure is below B23_n5 the argument is negative, and Math.Sqrt answers NaN. The comment in the method admits this, but the result is still wrapped in a Temperature and handed back as if it were valid. Comparisons with NaN are false, so a caller deciding between regions would probably take a wrong branch without any sign of where it went wrong.

The cause is that the curve has a turning point at B23_n4 and B23_n5, and no real temperature on it belongs to a lower pressure. The method can tell this from its own input, so I reject the pressure there with ArgumentOutOfRangeException, carrying the value in megapascals and a message that states the limit. Returning B23_n4 for anything lower would be worse than NaN, because 572.54 K looks like a real answer. Testing with ValidatePressure would be too strict: its limits are the range limits, not the turning point, and any pressure between the turning point and that lower limit gets a finite temperature today and should keep it.

At 10 MPa the present expression takes the square root of about -3845 and returns NaN; with the check the call throws. At 16.53 MPa the square root is about 50.61 and the result is about 623.16 K, both before and after, since the arithmetic is the same and only the megapascal reading moves into a local. A pressure exactly equal to B23_n5 is not below it, so it still gives B23_n4. A NaN pressure also fails the less-than test and comes out as NaN, as it does now; I leave that alone, because the fault here is a real pressure turning into a meaningless temperature.

The header comment needs care as well. It says that each direction undoes the other within rounding, which holds only from the turning point upwards. Because the root is always the upper one, a temperature below B23_n4 comes back as its mirror image: 500 K sent through the pressure and back returns as about 645.09 K. I state that limit and the rejection in the header. I don't make the pressure direction reject such temperatures, since it has a finite value for them, and the rest of the program calls Pressure(temperature) on this boundary when it compares pressures; those calls should get what they get now.

A test should pin down that 10 MPa throws and names the pressure argument, that a value just under the turning point throws too, that the turning point itself gives B23_n4, and that 16.53 MPa still gives about 623.16 K. Whether any caller of the temperature direction relies on receiving NaN still has to be checked; it would now meet the exception instead.

@@ -1,8 +1,11 @@
 /*
  * Evaluates the quadratic linking pressure and temperature along the boundary between regions 2
  * and 3, in both directions. Pressure(T) maps kelvin to megapascals, and Temperature(p) inverts
- * it, so each undoes the other within rounding. The constructor reads the range limits once, and
- * the two Validate methods test inputs against them.
+ * it along the upper branch of the curve. From the turning point (B23_n4, B23_n5) upwards each
+ * undoes the other within rounding; a temperature below B23_n4 comes back mirrored about it.
+ * No temperature belongs to a pressure below B23_n5, so Temperature(p) rejects such a pressure.
+ * The constructor reads the range limits once, and the two Validate methods test inputs against
+ * them.
  */
 using Velrirel.Numerics.SI;
 using Velrirel.Steam.Constants;
@@ -39,11 +42,24 @@
         }
 
         // IF97 Eq. (6)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pressure lies below the turning point of the curve, where no temperature exists.
+        /// </exception>
         public Temperature Temperature(Pressure pressure)
         {
-            // Solves the quadratic for T by its upper root. A pressure below B23_n5 MPa makes the
-            // square-root argument negative, and Math.Sqrt then returns NaN rather than throwing.
-            return new Temperature(B23_n4 + Math.Sqrt((pressure[Velrirel.Numerics.SI.Pressure.Subunit.megapascal] - B23_n5) * B23_n3Inv), Velrirel.Numerics.SI.Temperature.Subunit.kelvin);
+            double p = pressure[Velrirel.Numerics.SI.Pressure.Subunit.megapascal];
+            // Below B23_n5 MPa the square-root argument is negative, and Math.Sqrt would return
+            // NaN. The turning point itself is allowed and gives B23_n4. The narrower range limits
+            // are left to ValidatePressure.
+            if (p < B23_n5)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pressure),
+                    p,
+                    "The region 2/3 boundary has no temperature for a pressure below " + B23_n5 + " MPa.");
+            }
+            // Solves the quadratic for T by its upper root.
+            return new Temperature(B23_n4 + Math.Sqrt((p - B23_n5) * B23_n3Inv), Velrirel.Numerics.SI.Temperature.Subunit.kelvin);
         }
         // IF97 Eq. (5)
         public Pressure Pressure(Temperature temperature)
